The custom web view applies its request headers, its navigation client and the app version in the user agent only when the element is attached. When a page later points Source at another URL, the request goes out without the headers, and the client still holds the old URL. An element that gets its first URL late never gets any of this. Later URL changes should load just as the first one does, still cancellable through Navigating and with the app version added only once. New RequestHeaders, NavigateTo or ReturnUrl values should reach the client without triggering a load.

All of the custom setup happens in OnElementChanged. It installs LoadHandlerWebViewClient with the URL, the headers, NavigateTo and ReturnUrl, extends the user agent if AddAppVersion is set, and calls LoadUrl with RequestHeaders. That method runs when an element is attached to the renderer, not when a property of the attached element changes. A new Source is therefore left to the base WebViewRenderer, which performs a plain load and knows nothing of RequestHeaders.

Take an element attached with page A and a header named Token. Today page A is requested with Token and the client is built for page A. If the view model then sets Source to page B, the base renderer requests page B without Token, and the client still carries the URL of page A. With the new lines, page B is requested with Token and a client built for page B is in place before the load starts. An element that starts with an HTML source, or none, is worse off today: OnElementChanged returns early, so a URL assigned later gets no headers, no custom client and no app version at all.

The natural hook is OnElementPropertyChanged. I move the setup and load into LoadUrlSource, and both the attach path and the Source path call it, so the two cannot drift apart. Calling OnElementChanged again by hand would be shorter, but it would also run the base attach logic for an element that is already attached, which is the wrong signal. The renderer registration for CustomWebView names only the two types, so it is unaffected.

For a URL source I return before the base method. Letting the base run first would start its headerless load and then a second one with headers, so the server could see a request it should never get. Skipping the base has a cost, though: its load is also what raises Navigating and honours a cancel. I keep that by asking SendNavigatingCanceled first and loading only if it returns false. The check comes before the client is replaced, so a cancelled change leaves the current page with the client it already had.

There is one trap in the Source path. When the base web view client is active, for example while an element shows HTML, the base renderer writes the page the user reached back into Source and sets IgnoreSourceChanges while it does so. Reacting to that write would request a page that is already loading or loaded. So the custom path requires IgnoreSourceChanges to be false, and otherwise the notification goes to the base, which ignores it. LoadHandlerWebViewClient receives no renderer in its constructor, so it probably never writes Source itself, but that is worth checking.

Running the setup more than once exposes the user agent code. It appends to whatever the native settings hold, which is harmless only if it runs once per view. With a user agent of "Agent" and an app version string of "App/1", the first pass gives "Agent App/1", and a second pass over the present lines would give "Agent App/1 App/1". The new lines build the suffix " App/1" and append it only when the current value does not already end with it, so the second pass leaves "Agent App/1" alone. I prefer this to a flag on the renderer, because it looks at the real state of the settings. The comparison is ordinal, since this is a protocol string and not text for people.

RequestHeaders, NavigateTo and ReturnUrl need different handling. They are copied into the client when it is constructed, so a new value never reaches it today. I rebuild the client for them and do not load. A load on every header change would request the old page again whenever a view model updates the headers just before Source. The consequence is that a page which needs new headers for its next load has to set them before Source, and I say so in a comment. These properties probably raise change notifications, which still has to be checked; if one does not, its comparison simply never matches.

One difference remains for a Source change to a bare asset name. The base load expands such a name to the Android asset folder, whereas LoadUrlSource hands the string to the native view as it stands. That is what the explicit first load already does, so the two paths now agree, but any page that relies on the expansion should be checked.

Tests should pin down that a second URL is loaded once, with the headers, and that a cancelled Navigating leads to no load and no new client. They should also cover a move from HTML to a URL, two URL changes with AddAppVersion set and a single suffix afterwards, and a NavigateTo change that renews the client while the page stays put. An HTML source must still go through the base method.

@@ -1,10 +1,14 @@
 /*
  * Drives a native web view for CustomWebView elements with a URL source. It installs
  * LoadHandlerWebViewClient with the URL, the request headers, NavigateTo and ReturnUrl. It can
- * append the app version to the user agent, then loads the URL with the headers. Each renderer
+ * append the app version to the user agent, then loads the URL with the headers. A later change
+ * of Source to a URL goes the same way, and a change of RequestHeaders, NavigateTo or ReturnUrl
+ * renews the client without a load. Each renderer
  * also subscribes, from its constructor, to WebViewEvent on the UI thread and reloads on Refresh.
  * Dispose releases that subscription.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -55,19 +59,65 @@
                 return;
             }
 
-            Control?.SetWebViewClient(new LoadHandlerWebViewClient(source.Url, customWebView.RequestHeaders, customWebView.NavigateTo, customWebView.ReturnUrl));
+            LoadUrlSource(customWebView, source);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CustomWebView customWebView = Element as CustomWebView;
+            UrlWebViewSource source = customWebView?.Source as UrlWebViewSource;
+
+            // IgnoreSourceChanges is set while the base renderer writes the current page back to
+            // Source. That page must not be requested again.
+            if (source != null && !IgnoreSourceChanges && e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName)
+            {
+                // Takes the place of the base load, which sends no headers. A Navigating handler
+                // can still cancel.
+                if (!SendNavigatingCanceled(source.Url))
+                {
+                    LoadUrlSource(customWebView, source);
+                }
+
+                return;
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+
+            // These values only reach the client here. To load a page with new headers, set
+            // RequestHeaders before Source.
+            if (source != null
+                && (e.PropertyName == nameof(CustomWebView.RequestHeaders)
+                    || e.PropertyName == nameof(CustomWebView.NavigateTo)
+                    || e.PropertyName == nameof(CustomWebView.ReturnUrl)))
+            {
+                InstallWebViewClient(customWebView, source);
+            }
+        }
+
+        private void LoadUrlSource(CustomWebView customWebView, UrlWebViewSource source)
+        {
+            InstallWebViewClient(customWebView, source);
 
             if (customWebView.AddAppVersion)
             {
                 var webSettings = Control.Settings;
-                // Adds a space and the app version string to the existing user agent. This happens
-                // before LoadUrl, so the first request already carries it.
-                webSettings.UserAgentString = webSettings.UserAgentString + " " + Settings.AppVersionUserAgent;
+                string appVersionSuffix = " " + Settings.AppVersionUserAgent;
+                // Adds a space and the app version string to the existing user agent, once per
+                // native view. This happens before LoadUrl, so the first request already carries it.
+                if (!webSettings.UserAgentString.EndsWith(appVersionSuffix, StringComparison.Ordinal))
+                {
+                    webSettings.UserAgentString += appVersionSuffix;
+                }
             }
 
-            // Loads explicitly with the element's headers, so the first request includes
-            // RequestHeaders.
+            // Loads explicitly with the element's headers, so the request for each new URL
+            // includes RequestHeaders.
             Control?.LoadUrl(source.Url, customWebView.RequestHeaders);
+        }
+
+        private void InstallWebViewClient(CustomWebView customWebView, UrlWebViewSource source)
+        {
+            Control?.SetWebViewClient(new LoadHandlerWebViewClient(source.Url, customWebView.RequestHeaders, customWebView.NavigateTo, customWebView.ReturnUrl));
         }
 
         protected override void Dispose(bool disposing)
